The fork panel's mass and height readouts always fill all four digits, so a 37 unit load reads 0037 and an empty fork reads 0000. That is harder to take in at a glance than a plain number. Let whoever sets up a panel choose, separately for mass and height, how many digits always stay visible, with leading zeros above that left blank. Panels that are not reconfigured must keep showing all four digits. The height readout should also follow its own set of digit fields, not the number of mass fields.

Both bus callbacks end the same way. They split a truncated number into digits through NumberToArray, then loop over the text fields and write each digit with ToString. Nothing in either loop asks whether a digit carries information, so a zero in the thousands place is drawn exactly like a zero in the units place. The display is a fixed four-digit counter whatever the value is.

For a mass of 37 the present loop writes 7, 3, 0, 0 into slots 0 to 3, which the driver reads as 0037. For an empty fork it writes four zeros. Some panels may want that odometer look, but others will want an ordinary number, and today there is no way to ask for one. That makes it a setting for the panel, not a new fixed behaviour.

A plain on/off switch for leading zeros is the obvious first idea, but it does not suit the height. The lift value is multiplied by 100 before the cast, so the last two digits are hundredths. If every leading zero vanished, a lift of 0.375 would shrink to 37 and lose the whole-unit digit that tells the reader where the decimals begin. A minimum digit count handles both readouts with one rule: mass can go down to 1, while height can stay at 3.

So I want two serialized integers, one per readout, each limited to 1 through 4 in the inspector and each starting at 4. With 4, every slot of a four-digit readout is below the minimum, so every zero is still written and the result matches the present loops. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs should load with 4 and look the same. A lower limit of 1 means the units digit can never disappear, and an empty fork reads 0 and not nothing at all.

The rule itself is small. I find the highest non-zero digit in the buffer, count the digits up to and including it, and take the larger of that count and the configured minimum. Slots below the result get their digit and slots at or above it get an empty string. Zeros inside a number survive because they sit below the highest non-zero digit: 2005 has its top digit in slot 3, so all four slots are written even with a minimum of 1.

Taking the values through: with the mass minimum at 1, a mass of 37 gives slots 7, 3, blank, blank, and 2450.8 still gives 0, 5, 4, 2. With the height minimum at 3, a lift of 0.375 becomes 37 after scaling and truncation and gives 7, 3, 0, blank, so the panel reads 037 where it now reads 0037. A lift of 1.237 becomes 123 and gives 3, 2, 1, blank, where slot 3 now holds a 0. The comment above the lift scaling describes that last example, so it has to say when the fourth slot is blank.

I considered deactivating the unused text objects in place of clearing their text. The ignition handling already shows or hides every text together, so a digit hidden by object state would come back with a stale zero the next time the key is turned, until another value arrived. Empty text leaves visibility entirely to the ignition and keeps the two concerns apart. It also needs no memory of which digits were blanked, since each update writes every slot again, and a digit that becomes significant simply receives its text.

The count has to come from the digit buffer and not from the text fields. If a panel wires only three mass fields and the value is 2005, scanning the fields alone would see 5, 0, 0 and blank the two zeros, turning a clipped 005 into a convincing 5. Scanning the buffer sees the 2 in slot 3 and keeps both zeros, so such a panel still shows what it shows today.

The height loop has a flaw that matters once each readout has its own setting: it runs up to the length of MassNumbers while writing into HeightNumbers. With equal lengths that is harmless, but with fewer height fields than mass fields it indexes past the end, and with more it leaves some height fields untouched. Moving the writing into one helper that loops over the array it is given removes this, and both callbacks then share a single definition of what a blank digit is. If a readout had more fields than the buffer has digits, the extra ones would come out blank, because the number of shown digits does not exceed the buffer length as long as the minimum stays in its range; today the mass loop would fail on that index.

Negative values need a moment's thought. The digits probably carry the sign of the number, so a mass of minus 42 would store negative digits in the lower two slots. The test is for a digit different from zero and not for one greater than zero, so those digits still count as significant and are drawn as they are now. I am not trying to improve how negative numbers look, and the splitting into digits stays as it is.

The serialized attributes and Mathf need the UnityEngine namespace, which has to be imported next to UnityEngine.UI. The header comment explains how digits reach the Text arrays, so it should mention the blanking too. Changing a minimum in the inspector during play takes effect when the next bus value for that readout arrives, which is good enough for a setting chosen while building the panel.

A test should pin the default first: with both minimums at 4, a mass of 37 reads 7, 3, 0, 0 and a mass of 0 reads four zeros. Then, with a mass minimum of 1, it should cover 0, 37 and 2005, which exercise the kept units digit, the blanking and the inner zeros. For height with a minimum of 3, 0.375 and 1.237 are enough. One more case should send 2450.8 and then 37 to the same panel, to show that old digits are cleared, and another should use unequal numbers of mass and height fields.

@@ -1,12 +1,14 @@
 /*
  * Shows the forklift's lift height and loaded mass as four-digit readouts, plus a count of moved
  * cargo, all driven by data bus values. The bus callbacks split each number into decimal digits
- * with NumberToArray and write them into the descriptor's Text arrays. Ignition changes show or
- * hide every text and both icons together. The callbacks read the descriptor and the digit
+ * with NumberToArray and write them into the descriptor's Text arrays with WriteDigits, which
+ * leaves leading zeros blank above the minimum digit count set for each readout. Ignition changes
+ * show or hide every text and both icons together. The callbacks read the descriptor and the digit
  * buffers, so the descriptor is fetched in InitializeComponent before the base call and the
  * buffers are allocated in InitDict.
  */
 using TellaDor.HUD;
+using UnityEngine;
 using UnityEngine.UI;
 using VehicleDynamics;
 using Zenject;
@@ -15,6 +17,22 @@
 {
     public class HCOM_LSP_ForkController : GenericPanelHandler
     {
+        /// <summary>
+        /// Smallest number of mass digits that always stay visible. Leading zeros above this many
+        /// digits are left blank; 4 keeps every zero, 1 shows an empty fork as a single 0.
+        /// </summary>
+        [Tooltip("Mass digits that always stay visible. Leading zeros above them are left blank.")]
+        [SerializeField, Range(1, 4)]
+        private int _minMassDigits = 4;
+
+        /// <summary>
+        /// The same minimum for the lift height. The height is counted in hundredths, so 3 keeps
+        /// one whole digit and both decimals of a low lift.
+        /// </summary>
+        [Tooltip("Height digits that always stay visible. Leading zeros above them are left blank.")]
+        [SerializeField, Range(1, 4)]
+        private int _minHeightDigits = 4;
+
         private string _currentVehicle;
         private bool _isIgnitionKey;
         private IgnitionState _keyState;
@@ -67,15 +85,12 @@
         private void SetLiftValue(DataBusObject dataBusObject)
         {
             // The lift value is scaled by 100 and the int cast truncates it toward zero, so 1.237
-            // becomes 123, and HeightNumbers slots 0 to 3 show 3, 2, 1, 0.
+            // becomes 123, and HeightNumbers slots 0 to 3 show 3, 2, 1, 0. Slot 3 is blank instead
+            // when _minHeightDigits is below 4.
             float lift = (float)dataBusObject.Value * 100;
 
             NumberToArray((int)lift, ref _heightNumbers);
-
-            for (int i = 0; i < _descForkController.MassNumbers.Length; i++)
-            {
-                _descForkController.HeightNumbers[i].text = _heightNumbers[i].ToString();
-            }
+            WriteDigits(_descForkController.HeightNumbers, _heightNumbers, _minHeightDigits);
         }
         private void SetMass(DataBusObject dataBusObject)
         {
@@ -84,11 +99,7 @@
             float mass = (float)dataBusObject.Value;
 
             NumberToArray((int)mass, ref _massNumbers);
-
-            for (int i = 0; i < _descForkController.MassNumbers.Length; i++)
-            {
-                _descForkController.MassNumbers[i].text = _massNumbers[i].ToString();
-            }
+            WriteDigits(_descForkController.MassNumbers, _massNumbers, _minMassDigits);
         }
 
         /// <summary>
@@ -113,6 +124,37 @@
             numbers[0] = units;
 
         }
+        /// <summary>
+        /// Writes the digits into the texts, units first, and clears the texts of leading zeros
+        /// that are not to be shown. The texts are emptied and not deactivated, because the
+        /// ignition switches the active state of all texts together.
+        /// </summary>
+        private void WriteDigits(Text[] texts, int[] numbers, int minDigits)
+        {
+            int shownDigits = CountShownDigits(numbers, minDigits);
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].text = i < shownDigits ? numbers[i].ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counts the digits up to the highest non-zero one, but never fewer than minDigits. All
+        /// of the buffer is searched, so zeros below a digit that has no text are still shown.
+        /// </summary>
+        private int CountShownDigits(int[] numbers, int minDigits)
+        {
+            int count = numbers.Length;
+
+            while (count > 0 && numbers[count - 1] == 0)
+            {
+                count--;
+            }
+
+            return Mathf.Max(count, minDigits);
+        }
+
         protected override void UnsubscribeToBus()
         {
             databus.UnsubscribeOnChangeValue(DataBusKey.EngineRunning, IsEngineRunning);
